The endless-mode stage groups are kept as lists of stage IDs written as strings, and nothing in the shared settings answers the plain question "which group does this stage belong to?" Any screen or manager that holds a numeric stage ID has to convert it and scan the groups itself. It also has to remember that stages 1 to 3 are in no group and that IDs outside 1 to 45 are not stages at all. A single shared lookup is wanted. It should accept a numeric stage ID and give the group's position, or a clear "none" answer. It should also offer a simple yes/no for "is this an endless stage" and "is this a valid stage ID".

Today the settings class holds the stage bounds as constants, MIN_STAGE_ID = 1 and MAX_STAGE_ID = 45. Separately it holds Endless_Stage, a static List<List<string>> of eight groups. The groups store stage IDs as strings such as "4", "5", "7" and "45". Nothing connects the numeric bounds to the string groups. Any caller with an int stage ID must build the string, loop over the outer list, call Contains on each inner list and invent its own "not found" value. Each caller must also know the rule, stated only in a comment, that stages 1 to 3 are not listed.

I want the lookup to live next to the data it reads, as a static method on this class. The class is already the single place for stage limits and endless groups, and callers such as the game manager already read static members from it freely. The class has no instance state and is used purely through statics, so static helpers match how it is consumed.

The helper needs a validity test first, so I add a small predicate that says whether an ID lies between MIN_STAGE_ID and MAX_STAGE_ID, both included. I put it directly after the stage constants so the bounds and the check sit together. The group lookup then calls this predicate before scanning, so an out-of-range ID never reaches the string comparison. A third helper reports whether a stage is in any endless group. It is simply the group lookup compared against zero, which saves callers from spreading "-1" checks around.

I could store the groups as ints instead and avoid the string conversion. That would change the element type of a public static field that other code may already index into or pass around as strings, so I leave Endless_Stage exactly as it is. The lookup converts the int with ToString and uses List.Contains, which compares strings ordinally. For the positive IDs that pass validation, ToString gives plain digits like "7" or "45" with no leading zeros, which matches how the groups are written. The groups are read at call time, not cached. If some code replaces or edits Endless_Stage at runtime, and the field is mutable, the lookup follows the current contents.

Here are five examples. For stage 7, the current code offers nothing: a caller gets no answer without writing the scan. Under the new helpers, 7 passes the range check, becomes "7", is not in group 0 ("4","5") and is found in group 1, so the result is 1 and the endless check is true. For stage 2, the range check passes, but "2" is in none of the eight lists, so the result is -1 and the endless check is false. For stage 46, the range check fails at once and the result is -1. Stage 45 gives 7, the last group, and stage 4 gives 0.

Edge cases are mostly covered by the range check. Zero, negative numbers and anything above 45 return -1 without touching the lists. An ID inside the range but missing from every group, which today means 1, 2 and 3, also returns -1. If a group list were ever emptied, the scan simply skips it. If the same ID were listed twice, the first group in list order wins. According to the existing comment, each ID from 4 to 45 appears exactly once, so that case should not arise.

The header comment describes the file as constants, static fields, enums and the stage groups, and would no longer be complete. I extend it to mention the stage helpers. The doc comment on Endless_Stage should also point readers to the lookup. Nothing existing changes: no constant, field, enum or delegate is renamed or retyped, so every current reader of Define compiles and behaves as before.

A test should pin down the boundaries and one representative per group. It should check that 0, 46 and 1 to 3 return -1 and that 4 returns 0. It should check that 7, 6 and 9 return 1, 2 and 3, that 25 and 39 return 4, and that 40, 43 and 45 return 5, 6 and 7. It should confirm that the validity check is true for 1 and 45 and false for 0 and 46, and that the endless check agrees with the group result for every ID from 1 to 45.

@@ -2,7 +2,8 @@
  * Collects the game-wide settings in one place: constant paths, screen size, stage limits, balance
  * numbers, colour tables, delegate types, enums and the endless-mode stage groups. `const` members
  * are fixed at compile time. The `static` fields and arrays are shared, mutable state that any
- * code can overwrite at runtime. The class is `partial`, so other declarations can add members to
+ * code can overwrite at runtime. A few static helpers check stage IDs and find which endless group
+ * a stage belongs to. The class is `partial`, so other declarations can add members to
  * it.
  */
 using UnityEngine;
@@ -40,6 +41,14 @@
     /// </summary>
     public const int MAX_STAGE_ID = 45;
     public const int ENDLESS_UNLOCK = 30;
+
+    /// <summary>
+    /// True when stage_id lies between MIN_STAGE_ID and MAX_STAGE_ID, both included.
+    /// </summary>
+    public static bool Is_Valid_Stage_Id(int stage_id)
+    {
+        return stage_id >= MIN_STAGE_ID && stage_id <= MAX_STAGE_ID;
+    }
 
     //音乐
     public const float BGM_FADE_OUT_TIME = 2.0f;
@@ -321,7 +330,8 @@
 
     /// <summary>
     /// Eight groups list stage IDs as strings. Together they cover 4 to 45, each exactly once;
-    /// stages 1 to 3 appear in none of them.
+    /// stages 1 to 3 appear in none of them. Use Get_Endless_Group to find the group of a numeric
+    /// stage ID.
     /// </summary>
     public static List<List<string>> Endless_Stage = new List<List<string>>(){
          new List<string>(){"4","5"}
@@ -333,4 +343,33 @@
         ,new List<string>(){ "43","44" }
         ,new List<string>(){ "45" }
     };
+
+    /// <summary>
+    /// Returns the index of the Endless_Stage group that lists stage_id, or -1 when the ID is not
+    /// a valid stage ID or belongs to no group (stages 1 to 3).
+    /// </summary>
+    public static int Get_Endless_Group(int stage_id)
+    {
+        if (!Is_Valid_Stage_Id(stage_id))
+        {
+            return -1;
+        }
+        string key = stage_id.ToString();
+        for (int i = 0; i < Endless_Stage.Count; i++)
+        {
+            if (Endless_Stage[i].Contains(key))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True when stage_id is listed in one of the Endless_Stage groups.
+    /// </summary>
+    public static bool Is_Endless_Stage(int stage_id)
+    {
+        return Get_Endless_Group(stage_id) >= 0;
+    }
 }
